The victory screen and the mission-fail screen fill the same results panel from two copied coroutines. Each reads the elapsed time and level-ups, opens the panel, fills the time, level and exp texts, sets the title, pauses the game and starts the item tally. Only a few details differ. The coin and gem readout in the tally is also written twice in the same way, and the number format string is repeated throughout. Any change to the results screen has to be made twice, and the copies can drift apart. Please fold this into shared code. What players see on either screen must not change.

The end of a mission ends in one of two ways, and both end on the same CanvasGroup, VictoryPanel. StartVictory runs after the player closes the loot inventory. StartBackTownWhenDead runs two seconds after the player gives up and heads back to town. Once their waits are over, both do the same work in almost the same order. They read the elapsed time from FightManager and the level-up count from the player's level stat. They call ToggleInventory(VictoryPanel) and play a Spine animation and a sound. They hide the other skeleton and switch penaltyMess and looted. They fill eslaptedTimeTxt, lvUpCountTxt, fpCompleteTxt and expGainTxt, set victoryTitle, pause the game and start CalculateItems. Around twenty lines are repeated almost word for word.

The two paths differ only in a few points. Victory animates victorySkel, plays "victory" and hides failSkelPanel. Fail animates failSkelPanel, plays "mission_fail" and hides victorySkel. Victory turns penaltyMess off and looted on, and fail does the opposite. Victory shows just curFp in fpCompleteTxt, while fail shows curFp over FpNeed. The titles are "Victory!" and "Mission Fail!". Everything else is the same, including the parenthesised time built from ConvertSecondToMin on the rounded elapsed time, the "(up " level text, the "+" exp text, and pausing before the realtime tally starts. Because the shared part exists twice, any tweak has to be made in both places. A small slip in one copy would leave one screen wrong while the other looks fine.

I plan to move the shared body into one private method, ShowResultsPanel(bool isVictory). Both coroutines keep their own wait. StartVictory still polls inventoryInput.GetOpeningInventory() every frame. StartBackTownWhenDead still waits two seconds of scaled time after ResumeGame. After the wait, each calls the method with true or false and then yields as before. The method reads elapsed time and level-ups itself. Since it only runs after the wait, both values are still read at the same moment they are read now, which matters most for the elapsed time.

I also looked at passing everything that differs as parameters: the skeleton to animate, the one to hide, the sound name, the title and whether to show the goal. That makes a method with five or six arguments, and each call site would still spell out the differences, which gains little. One boolean matches how the code already thinks about the two outcomes. An if/else for the skeleton and sound lines keeps their original order within each path: animate, then play the sound, then hide the other skeleton. The remaining differences are one-line ternaries or the boolean and its negation for penaltyMess and looted.

The order of a few assignments changes on the fail path. penaltyMess and looted used to be set after the Fp and exp texts, and now they are set right after the skeleton lines, as the victory path already does. All of these are plain property sets in one synchronous call, before PauseGame and before CalculateItems yields its first realtime wait. Nothing can render or react between them, so the player sees no difference. ToggleInventory(VictoryPanel) still comes first, so the panel fade starts at the same point.

CalculateItems has a smaller copy of its own. The pair of lines that writes txt_coins and txt_metals with the "{0:#,0.#}" format appears once before the first wait, to show zeros, and again inside the loop after each slot. I want to turn that pair into ShowTally(coins, gems). The loop's control flow stays the same: one realtime wait of 0.1 seconds per non-null slot, and none for empty slots.

The format string itself is repeated in Update for the running Fp counter, in both results paths and in the tally. A small static FormatAmount keeps that one format in a single place, so the counter, the results panel and the tally always agree on how numbers look. I am having it take object rather than int. GetExpGain's return type is not pinned down here and is probably numeric, but it may not be an int. string.Format already boxes its argument, so passing an object gives exactly the same text for an int, a long or a float as the current calls do. This also keeps the (int) cast in Update doing what it does today.

Here is an example of the victory path. With curFp at 12 against a goal of 12, the current code sets fpCompleteTxt to string.Format("{0:#,0.#}", 12), which is "12". Under the new code, isVictory is true and fpCompleteTxt becomes FormatAmount(curFp), also "12", with the title "Victory!". With an elapsed time of 125.4 seconds, both versions round to 125, and ConvertSecondToMin gives "02 : 05", so eslaptedTimeTxt reads "(02 : 05s)".

Here is the fail path. After MissionFailPenalty halves curFp from 72 to 36 with FpNeed at 72, the current code writes "36" + "/" + "72", which is "36/72". The new ternary takes its false branch and builds the same string from three FormatAmount pieces. With a goal in the thousands, such as 1,500 against 3,000, both versions give "1,500/3,000", because the grouping comes from the unchanged format string.

Some edge cases come through unchanged. If elapsedTime is zero, or lvUpCount is zero, those texts are still left alone, because the guards move over with the lines. The "(up " text still has no closing parenthesis; that is how it is shown today, and fixing it is not part of this refactor. The victory path still never re-activates failSkelPanel, and the fail path never re-activates victorySkel. Each path only hides the other skeleton, just as now. So whatever visibility a previous results screen left behind carries over exactly as it does today. StartCoroutine(CalculateItems()) is still called after PauseGame, so the comment about WaitForSecondsRealtime moves with it and stays true.

Nothing public changes. Victory, BackTownWhenDead, Surrender and the other entry points keep their signatures. The new methods are private, plus one private static. The text written on the victory screen and on the fail screen is identical to today's, so what existing tests read from fpCompleteTxt and eslaptedTimeTxt stays the same. The comments in StartVictory about time rounding, and in StartBackTownWhenDead about showing progress against the goal, move into the shared method and are reworded there. The comment that says the scaled wait runs after ResumeGame and that the results panel pauses again is still accurate where it stands.

A test should run both outcomes and check what each leaves on the panel. On victory, victoryTitle should read "Victory!", fpCompleteTxt should hold the bare Fp, looted should be active and penaltyMess inactive. After BackTownWhenDead and its two-second wait, the title should read "Mission Fail!", fpCompleteTxt should hold the "curFp/FpNeed" form, penaltyMess should be active and looted inactive. A further check can let CalculateItems run over a bag with coins and confirm that txt_coins starts at "0" and ends at the grouped total.

@@ -181,7 +181,7 @@
         // Moves at most 5 units per second of scaled time, so going from 10 to 20 takes two
         // seconds.
         curTxtFp = Mathf.MoveTowards(curTxtFp, curFpDisplay, 5 * Time.deltaTime);
-        txtFp.text = string.Format("{0:#,0.#}", (int)curTxtFp) + "/" + string.Format("{0:#,0.#}", FpNeed);
+        txtFp.text = FormatAmount((int)curTxtFp) + "/" + FormatAmount(FpNeed);
     }
 
     public void UpdateFpDisplay()
@@ -263,26 +263,7 @@
             yield return null;
         }
 
-        float elapsedTime = Singleton<FightManager>.Instance.GetElapsedTime();
-        int lvUpCount = Singleton<GameSettings>.Instance.player._levelStat.GetLvUpCount();
-
-        ToggleInventory(VictoryPanel);
-        victorySkel.AnimationState.SetAnimation(1, "anim", false);
-        SoundPalette.PlaySound("victory", 1f, 1f, transform.position);
-        failSkelPanel.gameObject.SetActive(false);
-        penaltyMess.SetActive(false);
-        looted.SetActive(true);
-        // Time is rounded to whole seconds and formatted by ConvertSecondToMin, so 125.4 becomes
-        // "(02 : 05s)".
-        if (elapsedTime > 0) eslaptedTimeTxt.text = "(" + ConvertSecondToMin(Mathf.RoundToInt(elapsedTime)) + "s)";
-        if (lvUpCount > 0) lvUpCountTxt.text = "(up " + lvUpCount + " lv";
-        fpCompleteTxt.text = string.Format("{0:#,0.#}", curFp);
-        expGainTxt.text = "+" + string.Format("{0:#,0.#}", Singleton<GameSettings>.Instance.player._levelStat.GetExpGain());
-        victoryTitle.text = "Victory!";
-        Singleton<GameSettings>.Instance.PauseGame();
-        // Started after PauseGame; CalculateItems waits with WaitForSecondsRealtime, which ignores
-        // Time.timeScale.
-        StartCoroutine(CalculateItems());
+        ShowResultsPanel(true);
         yield return true;
     }
 
@@ -352,8 +333,7 @@
     {
         int coins = 0, gems = 0;
 
-        txt_coins.text = string.Format("{0:#,0.#}", coins);
-        txt_metals.text = string.Format("{0:#,0.#}", gems);
+        ShowTally(coins, gems);
 
         // Realtime wait so the tally proceeds while the game is paused.
         yield return new WaitForSecondsRealtime(1f);
@@ -389,8 +369,7 @@
                     slot.SetupSlot(item, quantity);
                 }
 
-                txt_coins.text = string.Format("{0:#,0.#}", coins);
-                txt_metals.text = string.Format("{0:#,0.#}", gems);
+                ShowTally(coins, gems);
 
                 // One step per non-null slot, so empty slots add no delay to the tally.
                 yield return new WaitForSecondsRealtime(0.1f);
@@ -489,24 +468,61 @@
         // Scaled-time wait, running after ResumeGame; the results panel then pauses the game
         // again.
         yield return new WaitForSeconds(2f);
+        ShowResultsPanel(false);
+        yield return true;
+    }
+
+    /// <summary>
+    /// Fills and opens the results panel shared by victory and mission fail, then pauses the game
+    /// and starts the inventory tally.
+    /// </summary>
+    void ShowResultsPanel(bool isVictory)
+    {
         float elapsedTime = Singleton<FightManager>.Instance.GetElapsedTime();
         int lvUpCount = Singleton<GameSettings>.Instance.player._levelStat.GetLvUpCount();
 
         ToggleInventory(VictoryPanel);
-        failSkelPanel.AnimationState.SetAnimation(1, "anim", false);
-        SoundPalette.PlaySound("mission_fail", 1f, 1f, transform.position);
-        victorySkel.gameObject.SetActive(false);
+        if (isVictory)
+        {
+            victorySkel.AnimationState.SetAnimation(1, "anim", false);
+            SoundPalette.PlaySound("victory", 1f, 1f, transform.position);
+            failSkelPanel.gameObject.SetActive(false);
+        }
+        else
+        {
+            failSkelPanel.AnimationState.SetAnimation(1, "anim", false);
+            SoundPalette.PlaySound("mission_fail", 1f, 1f, transform.position);
+            victorySkel.gameObject.SetActive(false);
+        }
+        penaltyMess.SetActive(!isVictory);
+        looted.SetActive(isVictory);
+        // Time is rounded to whole seconds and formatted by ConvertSecondToMin, so 125.4 becomes
+        // "(02 : 05s)".
         if (elapsedTime > 0) eslaptedTimeTxt.text = "(" + ConvertSecondToMin(Mathf.RoundToInt(elapsedTime)) + "s)";
         if (lvUpCount > 0) lvUpCountTxt.text = "(up " + lvUpCount + " lv";
-        // Unlike the victory panel, progress is shown against the goal, such as "36/72".
-        fpCompleteTxt.text = string.Format("{0:#,0.#}", curFp) + "/" + string.Format("{0:#,0.#}", FpNeed);
-        expGainTxt.text = "+" + string.Format("{0:#,0.#}", Singleton<GameSettings>.Instance.player._levelStat.GetExpGain());
-        penaltyMess.SetActive(true);
-        looted.SetActive(false);
-        victoryTitle.text = "Mission Fail!";
+        // Victory shows the Fp reached; a failed mission shows progress against the goal, such as
+        // "36/72".
+        fpCompleteTxt.text = isVictory ? FormatAmount(curFp) : FormatAmount(curFp) + "/" + FormatAmount(FpNeed);
+        expGainTxt.text = "+" + FormatAmount(Singleton<GameSettings>.Instance.player._levelStat.GetExpGain());
+        victoryTitle.text = isVictory ? "Victory!" : "Mission Fail!";
         Singleton<GameSettings>.Instance.PauseGame();
+        // Started after PauseGame; CalculateItems waits with WaitForSecondsRealtime, which ignores
+        // Time.timeScale.
         StartCoroutine(CalculateItems());
-        yield return true;
+    }
+
+    void ShowTally(int coins, int gems)
+    {
+        txt_coins.text = FormatAmount(coins);
+        txt_metals.text = FormatAmount(gems);
+    }
+
+    /// <summary>
+    /// Number format shared by the Fp counter, the results panel and the tally.
+    /// </summary>
+    static string FormatAmount(object amount)
+    {
+        return string.Format("{0:#,0.#}", amount);
     }
 
     public void Surrender()
